The trip book repeats the same few steps in many places. Looking up a player's current trip by key is written out again in nearly every public query. Checking that the trip has already departed is repeated on top of that. Start and Leave each have their own copy of "give back the old trip's seats, build a new trip, ask the rest of the party, store it under the key". Because the copies differ in small ways, any future rule change has to be made in every one of them. I want each of these steps written once, with no change to any result, answer, seat release or departure id.

The class has six readers that each begin with the same lookup: GoalOf, HasLeft, Follow, PassFor, ZoneFor and Views. Each one turns a player id into his key and fetches the trip stored under it. GoalOf and HasLeft call GetValueOrDefault, and the others call TryGetValue with an out variable. Four of them (HasLeft, Follow, PassFor, ZoneFor) then also require DepartedAt to be set before they look at the goal. Each writes that check in its own way: "is not null", "is null" negated into an early return, or a "{ } departedAt" pattern. These are all the same question, "the player's current trip, if it has departed", asked with three different spellings.

Start and Leave have a larger duplication. Both look up the trip under the key and, when they replace it, call Release with its whole Seats list. Both then build a new Trip with NextId(now), loop over PartyOf(player) without the starter to fill Answers, and store the result under the key. They differ only in the deadline and the initial answer. Start uses now + Limits.Confirm and null, meaning asked but not answered. Leave uses now and true, meaning counted as accepted. Start also has one rule of its own: a trip for the same instance is joined, not replaced. It hides that rule inside a nested if, so the Release call for the other-instance case sits at the bottom of an outer block, away from the code that builds the new trip.

I plan two small lookup helpers. TripOf(playerId) returns the trip under the player's current key, or nothing. DepartedOf(playerId) returns that trip only when DepartedAt is set. I also plan one private builder that takes the key, starter, goal, now, due and initial answer. It releases the seats of whatever trip is under the key, creates the new trip, fills Answers from the party and stores it, then returns the trip. Start keeps its same-instance branch, which becomes a single condition joined with && to the lookup. Everything after that branch calls the builder and then adds the zone or hub seats. Leave becomes a single call to the builder followed by Depart.

The order of operations has to stay exactly as it is. In Start the old seats are released before NextId is called for the new trip, and the builder keeps that order. Release never calls NextId, so the ids come out the same. In Start the Seats list used to be filled before the trip was stored. Now it is filled just after storing. That is harmless because it is the same object, and nothing reads the dictionary in between. The "Answers.Count == 0 → Depart" line in Start and the Depart in Leave follow the builder unchanged, so a solo trip still leaves at once.

I considered making the builder also handle the seats and the Depart. The seat rule belongs to Start only: zone and hub trips reserve seats for the members who are asked. Leave holds no seats and always departs. Pushing both into the helper would need flags, and the flags would undo the simplification. Passing only the due instant and the initial answer keeps the helper honest about what the two callers really share.

For the readers, PassFor becomes one pattern on DepartedOf that binds departedAt and a dungeon goal, followed by comparisons of goal.Stage and goal.Difficulty. Follow becomes "DepartedOf is not { Goal.Kind: TripKind.Dungeon } trip || trip.Goal.Stage != stage". Definite assignment still holds there, because the right side of || only runs when the pattern matched. ZoneFor matches the departed trip's goal against Kind Zone. Views uses TripOf and keeps its phase logic as it is. Answer keeps its own TryGetValue because it needs the key for Cancel.

Here is an example under the present lines. Group members are 1 (leader), 2 and 3, all online. There is a pending zone trip for instance "a" with seats [2, 3], and player 1 calls Leave toward instance "b". Release queues seats [2, 3] for "a", and the new trip gets Answers {2: true, 3: true}, the next id, and a due equal to now. Depart then stamps 1, 2 and 3 with one departure id and releases nothing. The builder produces the same queue entry, the same answers and the same stamps. If player 1 instead calls Start toward "a" again, the combined condition matches and the pending trip departs for everyone, exactly as the nested branch did. The builder is never reached, so the only seats released are those Depart gives back for members who have not accepted.

A second example concerns PassFor for a player whose dungeon trip is still pending. Today TryGetValue succeeds, "DepartedAt is not { }" holds, and the method returns null. With the helper, DepartedOf returns null, the pattern fails, and the method still returns null. For a departed dungeon trip with matching stage and difficulty, both versions return a DungeonPass built from the goal's instance and origin. In both, the open flag compares now - departedAt with Limits.OpenWindow.

The comments need to follow the code. The remark about a trip being "joined or replaced" stays above the same-instance check. The note that the replaced trip gives back its seats moves onto the builder. The remark in Leave about there being no MayStart check folds in the "moves without asking" comment. The Due example and the seat comment in Start remain accurate as they are.

Tests should pin down the behaviour that the shared code now carries. Start for another instance must queue the old trip's seats exactly once, and Start for the same instance must queue only the seats Depart gives back for members who have not accepted. Leave must count every online member as accepted and give them the starter's departure id. PassFor and ZoneFor must return nothing for pending trips, and Follow must return NotGroupLeader. HasLeft must flip only after departure. A quick check that ids still increase strictly across a replaced Start followed by Leave would catch any reordering of NextId against Release.

@@ -48,10 +48,10 @@
     public TripLimits Limits { get; }
 
     // The departure (goal + gate) of a player's current trip, or nothing
-    public TripGoal? GoalOf(string playerId) => _trips.GetValueOrDefault(Key(playerId))?.Goal;
+    public TripGoal? GoalOf(string playerId) => TripOf(playerId)?.Goal;
 
     // Has the player's current trip already departed
-    public bool HasLeft(string playerId) => _trips.GetValueOrDefault(Key(playerId))?.DepartedAt is not null;
+    public bool HasLeft(string playerId) => DepartedOf(playerId) is not null;
 
     // Only the leader may start a trip for the group; a player without a group always may
     public RuleError MayStart(string playerId)
@@ -82,32 +82,23 @@
         var key = Key(player.PlayerId);
         // An existing trip under this key is either joined, for the same instance, or replaced,
         // for another instance.
-        if (_trips.TryGetValue(key, out var live))
-        {
-            if (live.Goal.Instance == goal.Instance)
-            {
-                // same instance: a pending trip departs for everyone; a departed one stamps the player's departure again
-                if (live.DepartedAt is null) Depart(live, now);
-                else live.Depart(now, NextId(now), [player.PlayerId]);
-                _groups.Changed();
-                return RuleError.None;
-            }
-
-            // set off for other instance: the previous trip gives back its seats
-            Release(live, live.Seats);
+        if (_trips.TryGetValue(key, out var live) && live.Goal.Instance == goal.Instance)
+        {
+            // same instance: a pending trip departs for everyone; a departed one stamps the player's departure again
+            if (live.DepartedAt is null) Depart(live, now);
+            else live.Depart(now, NextId(now), [player.PlayerId]);
+            _groups.Changed();
+            return RuleError.None;
         }
 
         // Due is the confirmation deadline. For example, with Confirm of 30 seconds and a start at
         // t0, Update departs the trip at t0 + 30 at the latest.
-        var trip = new Trip(NextId(now), player, goal, now + Limits.Confirm);
         // Other online members start unanswered (null); the starter is never in Answers and is
         // counted separately by Depart and Views.
-        foreach (var member in PartyOf(player.PlayerId).Where(m => m != player.PlayerId)) trip.Answers[member] = null;
+        var trip = Open(key, player, goal, now, now + Limits.Confirm, null);
 
         // zone/hub: the asked members hold seats from the start
         if (goal.Kind is TripKind.Zone or TripKind.Hub) trip.Seats.AddRange(trip.Answers.Keys);
-
-        _trips[key] = trip;
         // Answers is empty when the player has no group or every other member is offline.
         if (trip.Answers.Count == 0) Depart(trip, now);      // solo trip: nobody to ask, leaves RIGHT AWAY
         _groups.Changed();
@@ -120,15 +111,9 @@
     {
         ArgumentNullException.ThrowIfNull(player);
         ArgumentNullException.ThrowIfNull(goal);
-        var key = Key(player.PlayerId);
-
         // Unlike Start, there is no MayStart check, and the current trip is replaced whatever its
-        // instance.
-        if (_trips.TryGetValue(key, out var live)) Release(live, live.Seats);
-
-        var trip = new Trip(NextId(now), player, goal, now);
-        foreach (var member in PartyOf(player.PlayerId).Where(m => m != player.PlayerId)) trip.Answers[member] = true;   // moves without asking
-        _trips[key] = trip;
+        // instance. Every other member is counted as accepted: the party moves without asking.
+        var trip = Open(Key(player.PlayerId), player, goal, now, now, true);
         // This trip holds no seats, so Depart releases nothing here.
         Depart(trip, now);
     }
@@ -138,8 +123,7 @@
     public RuleError Follow(string playerId, ZoneStage stage, DateTimeOffset now)
     {
         // Every mismatch, including a missing or still pending trip, returns NotGroupLeader.
-        if (!_trips.TryGetValue(Key(playerId), out var trip) || trip.DepartedAt is null
-            || trip.Goal.Kind is not TripKind.Dungeon || trip.Goal.Stage != stage) return RuleError.NotGroupLeader;
+        if (DepartedOf(playerId) is not { Goal.Kind: TripKind.Dungeon } trip || trip.Goal.Stage != stage) return RuleError.NotGroupLeader;
 
         // DepartedAt stays as first set; only this player's stamp and departure id are refreshed.
         trip.Depart(now, NextId(now), [playerId]);
@@ -178,9 +162,8 @@
     {
         // A missing trip, a pending trip, another kind, another stage or another difficulty all
         // give null.
-        if (!_trips.TryGetValue(Key(playerId), out var trip) || trip.DepartedAt is not { } departedAt
-            || trip.Goal is not { Kind: TripKind.Dungeon, Stage: var tripStage, Difficulty: var tripDifficulty } goal
-            || tripStage != stage || tripDifficulty != difficulty) return null;
+        if (DepartedOf(playerId) is not { DepartedAt: { } departedAt, Goal: { Kind: TripKind.Dungeon } goal }
+            || goal.Stage != stage || goal.Difficulty != difficulty) return null;
 
         // The window counts from the trip's first departure, not from the player's own stamp. For
         // example, with OpenWindow of 60 seconds and a departure at t, the pass is open at t+59
@@ -189,8 +172,7 @@
     }
 
     // The zone instance of a player's departed zone trip, or nothing
-    public string? ZoneFor(string playerId) => _trips.TryGetValue(Key(playerId), out var trip)
-        && trip.DepartedAt is not null && trip.Goal.Kind is TripKind.Zone ? trip.Goal.Instance : null;
+    public string? ZoneFor(string playerId) => DepartedOf(playerId)?.Goal is { Kind: TripKind.Zone } goal ? goal.Instance : null;
 
     // Tears down EVERY trip that was set for an instance that vanished
     public void End(string instance)
@@ -286,7 +268,7 @@
         ArgumentNullException.ThrowIfNull(players);
         foreach (var player in players)
         {
-            if (!_trips.TryGetValue(Key(player), out var trip)) continue;
+            if (TripOf(player) is not { } trip) continue;
             var answer = player == trip.Starter.PlayerId || trip.Answers.GetValueOrDefault(player) == true;
             // On a pending trip, the starter and the accepters see Waiting, unanswered members see
             // Asked, and decliners get None and are skipped. After departure, a player stamped
@@ -318,8 +300,26 @@
     // The key of the player's current trip: his group's id, or a LOCAL one when he is alone
     private string Key(string playerId) => _groups.GroupOf(playerId) is { } group ? group.Id.ToString() : Solo + playerId;
 
+    // The trip under the player's current key, or nothing
+    private Trip? TripOf(string playerId) => _trips.GetValueOrDefault(Key(playerId));
+
+    // The player's current trip once it has departed, or nothing while it is pending or missing
+    private Trip? DepartedOf(string playerId) => TripOf(playerId) is { DepartedAt: not null } trip ? trip : null;
+
     // Strictly increasing and never before the Unix seconds of the moment
     private uint NextId(DateTimeOffset now) => _lastId = Math.Max(_lastId + 1, (uint)now.ToUnixTimeSeconds());
+
+    // Stores a new trip under the key in place of the current one, which gives back its seats; every other member
+    // of the starter's party gets the given answer
+    private Trip Open(string key, GroupPlayer player, TripGoal goal, DateTimeOffset now, DateTimeOffset due, bool? answer)
+    {
+        if (_trips.TryGetValue(key, out var live)) Release(live, live.Seats);
+
+        var trip = new Trip(NextId(now), player, goal, due);
+        foreach (var member in PartyOf(player.PlayerId).Where(m => m != player.PlayerId)) trip.Answers[member] = answer;
+        _trips[key] = trip;
+        return trip;
+    }
 
     // Departs the starter and every member who accepted; the seats of the others are freed
     private void Depart(Trip trip, DateTimeOffset now)
